Resizing the window by dragging an edge is sluggish, worst when the build list is showing. Every intermediate size rebuilds the document, and on the list view that means rescanning both build folders on disk each time. Resizing should stay smooth: the view should be rebuilt once the size settles, not at every step of the drag. What the user sees after resizing must not change.

Today MainWindow_SizeChanged does its work synchronously. Outside overlay mode it clears ContentBox and rebuilds it on every SizeChanged event. If a file is open, it rebuilds from currentContent. Otherwise it calls ShowFileList, which runs Directory.GetFiles on both rootFolders, merges the names, sorts them and creates a Paragraph for each one. An edge drag raises SizeChanged for each intermediate size, so the folders are read from disk and the document is rebuilt many times in a row. Only the last rebuild matters.

ShowFileList has a second cost. Near its end it runs ContentBox.PreviewMouseDown += ContentBox_PreviewMouseDown, even though the constructor already subscribes that handler once. Every rebuild of the list therefore adds one more subscription, and a drag on the list view adds one per step. The handler list keeps growing for the life of the window. A click then reaches a chain of identical handlers. The first one opens the file and marks the event handled, so the rest are probably skipped, but they still pile up. The constructor subscription is enough on its own, so the line in ShowFileList goes away.

For the resize itself I want to debounce rather than drop the rebuild. Dropping it could change what shows after a resize, and the task asks for the same result. A DispatcherTimer fits, since the file already uses one for the clock. Each SizeChanged outside overlay mode stops and restarts a short one-shot timer. When it fires, it stops itself and runs the same rebuild logic as before, so one drag ends in one rebuild. I create the timer lazily on the first resize and keep its field next to the handler, so the change stays in one place.

The tick checks overlayMode again instead of trusting the state from when the event arrived. If the hotkey switches overlay mode while a rebuild is pending, ToggleOverlayMode has already rebuilt the view, and the tick then does nothing in overlay mode. That matches today's rule that nothing is rebuilt on resize in overlay mode. A file click or Back during the delay is also safe, because the tick reads currentContent when it fires and restores whatever view is current then. The initial SizeChanged at startup now rebuilds the list about 150 ms late instead of at once. The list built in the constructor is already showing by then, so nothing visible changes.

As an example, take a drag of the window edge with the list showing, which raises a burst of SizeChanged events. Today each event triggers two directory scans (one per root folder), a full rebuild of the paragraphs and one more PreviewMouseDown subscription. After the change the burst produces one rebuild with its two directory scans, about 150 ms after the last event, and no new subscription. A test should check that rapid size changes lead to one rebuild, that a click on a list entry calls DisplayFileContent exactly once after several resizes, and that no rebuild happens while overlay mode is on.

@@ -173,8 +173,6 @@
                 ContentBox.Document.Blocks.Add(paragraph);
             }
 
-            ContentBox.PreviewMouseDown += ContentBox_PreviewMouseDown;
-
             BackButton.Content = "Builds";
             BackButton.IsEnabled = false;
         }
@@ -390,10 +388,37 @@
         {
         }
 
+        // SizeChanged fires for every step of an edge drag, and each rebuild recreates the
+        // document (rescanning both folders for the list view), so the rebuild waits until the
+        // size stops changing.
+        private DispatcherTimer resizeRebuildTimer;
+
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (overlayMode)
+            {
+                return;
+            }
+
+            if (resizeRebuildTimer == null)
+            {
+                resizeRebuildTimer = new DispatcherTimer();
+                resizeRebuildTimer.Interval = TimeSpan.FromMilliseconds(150);
+                resizeRebuildTimer.Tick += ResizeRebuildTimer_Tick;
+            }
+
+            // Restarting pushes the rebuild back, so one drag ends in a single rebuild.
+            resizeRebuildTimer.Stop();
+            resizeRebuildTimer.Start();
+        }
+
+        private void ResizeRebuildTimer_Tick(object sender, EventArgs e)
+        {
+            resizeRebuildTimer.Stop();
+
             // Rebuilding restores whichever view is current: the open file, or the list when no
-            // file is open.
+            // file is open. Overlay mode is checked again because the hotkey may have switched it
+            // while the rebuild was pending.
             if (!overlayMode)
             {
                 if (!string.IsNullOrEmpty(currentContent))
